When the score rescaling functions add the zero-valued reference item, its result always comes out last. A study whose reference item sits elsewhere in the item list therefore gets scores that do not line up with its items, and the caller has to move one value by hand after every call.

Let callers say at which zero-based position the reference item belongs, for all three rescalings. A position outside the list should be rejected. Callers that give no position must keep getting the reference item last, and a position has no effect when no reference item is added.

All three public functions start the same way: they copy the incoming scores to a list and, when bAddReferenceItem is set, call lstScores.Add(0). Add can only append, so the item whose utility is fixed at zero always ends up behind the others. The rescaled values are then projected from that list in list order, which means the position of the zero in the list is also its position in the result.

That is right only when the reference item is the last item of the study. Take three items where the second is the reference and the estimated scores of the first and third are 1 and 2. ToZeroCenteredScores builds 1, 2, 0, the average is 1, and the result is 0, 1, -1. Read against the item list, the second item seems to score 1 and the third -1, when it is the other way round. Nothing fails; the numbers are merely attached to the wrong items unless the caller knows to shuffle them.

I want an optional last parameter, iReferenceIndex, on each function. With the value 1, the same input builds 1, 0, 2, the average is still 1, and the result is 0, -1, 1, which matches the item order. The average does not depend on where the zero sits, so only the order of the results moves, apart from possible rounding in the last digits because the terms are added in a different sequence.

One alternative is to let callers put the zero into the sequence themselves and pass false for bAddReferenceItem. That works today, but it pushes the knowledge of what a reference item is out to each caller, and that flag exists precisely so they need not have it. Reordering the finished result is worse, since every caller would repeat it for each scale it asks for. Choosing the position where the item is added is the smallest place to solve it.

For the type I prefer a nullable int with null as the default over a magic -1. Null says plainly that no position was chosen, and a negative number stays an error instead of quietly meaning the end. Insert on the list accepts any index from 0 up to and including Count, and inserting at Count is the same as appending, so iReferenceIndex ?? lstScores.Count covers both cases in one expression. Anything outside that range makes Insert throw ArgumentOutOfRangeException, which is the rejection I want. It happens while the list is built, so it surfaces at the call itself even though ToZeroCenteredScores projects its values lazily.

Since the list building would now be slightly more than a bare Add and must behave identically three times, I move it into one private helper, BuildScoreList. It keeps the copy, so the caller's sequence is still left alone and enumerated once. When bAddReferenceItem is false it returns the plain copy and the index is ignored; the parameter documentation should say so, because a caller could otherwise expect an error there. The remaining arithmetic in each function can stay as it is, since it already works on the prepared list.

Existing callers stay valid. LClass and Logit pass true for bAddReferenceItem by position, and the tests leave it out; with the new parameter last and optional, all of those calls still compile and get the reference item at the end. Assemblies built against the old signatures need a rebuild, which is probably a given within one solution. Whether any of those callers should start passing an index depends on which item their models fix at zero, and that still has to be checked separately.

A test should pin the example above for ToZeroCenteredScores, once without an index and once with 1. For the other two functions it is enough to compare the indexed result with the default result after moving the last element, using a small tolerance. I would also cover index 0, an index equal to the number of scores, which must equal the default, an index one past that and a negative one, which must throw, and an index combined with bAddReferenceItem false, which must change nothing.

@@ -16,18 +16,13 @@
         /// </summary>
         /// <param name="scores">The score list to rescale</param>
         /// <param name="bAddReferenceItem">If set a dummy item will be added to the utilty scoring set that has a value of 0</param>
+        /// <param name="iReferenceIndex">Zero-based position of the dummy item in the result, or null to put it last. Ignored if no dummy item is added</param>
         /// <returns>The rescaled zero-centered scores</returns>
-        public static IEnumerable<double> ToZeroCenteredScores(IEnumerable<double> scores, bool bAddReferenceItem = true)
+        public static IEnumerable<double> ToZeroCenteredScores(IEnumerable<double> scores, bool bAddReferenceItem = true, int? iReferenceIndex = null)
         {
-            // Copied to a list so the reference item can be appended without touching the caller's
-            // sequence, and so the scores are enumerated only once.
-            var lstScores = scores.ToList();
-            if (bAddReferenceItem)
-            {
-                // The zero-valued reference item is part of the average and is also returned, so
-                // the result has one more element than the input.
-                lstScores.Add(0);
-            }
+            // The zero-valued reference item is part of the average and is also returned, so
+            // the result then has one more element than the input.
+            var lstScores = BuildScoreList(scores, bAddReferenceItem, iReferenceIndex);
             // Lazy, and Average() is recomputed for every element; an empty list with no reference
             // item throws when the result is enumerated.
             return lstScores.Select(s => s - lstScores.Average());
@@ -39,14 +34,11 @@
         /// </summary>
         /// <param name="scores">The score list to rescale</param>
         /// <param name="bAddReferenceItem">If set a dummy item will be added to the utilty scoring set that has a value of 0</param>
+        /// <param name="iReferenceIndex">Zero-based position of the dummy item in the result, or null to put it last. Ignored if no dummy item is added</param>
         /// <returns>The rescaled logit space interval scores</returns>
-        public static IEnumerable<double> ToZeroCenteredIntervalScores(IEnumerable<double> scores, bool bAddReferenceItem = true)
+        public static IEnumerable<double> ToZeroCenteredIntervalScores(IEnumerable<double> scores, bool bAddReferenceItem = true, int? iReferenceIndex = null)
         {
-            var lstScores = scores.ToList();
-            if(bAddReferenceItem)
-            {
-                lstScores.Add(0);
-            }
+            var lstScores = BuildScoreList(scores, bAddReferenceItem, iReferenceIndex);
 
             // An empty list with no reference item throws here.
             var dMin = lstScores.Min();
@@ -72,16 +64,13 @@
         /// </summary>
         /// <param name="scores">The score list to rescale</param>
         /// <param name="bAddReferenceItem">If set a dummy item will be added to the utilty scoring set that has a value of 0</param>
+        /// <param name="iReferenceIndex">Zero-based position of the dummy item in the result, or null to put it last. Ignored if no dummy item is added</param>
         /// <returns>The rescaled logit space probability scores</returns>
-        public static IEnumerable<double> ToProbabilityScaledScores(IEnumerable<double> scores, int itemsperset, bool bAddReferenceItem = true)
+        public static IEnumerable<double> ToProbabilityScaledScores(IEnumerable<double> scores, int itemsperset, bool bAddReferenceItem = true, int? iReferenceIndex = null)
         {
             // The itemsperset value is used as given; it is the number of items shown in each set.
-            var lstScores = scores.ToList();
-            if (bAddReferenceItem)
-            {
-                // The reference item is included in the sum, so its share is also part of the 100.
-                lstScores.Add(0);
-            }
+            // The reference item is included in the sum, so its share is also part of the 100.
+            var lstScores = BuildScoreList(scores, bAddReferenceItem, iReferenceIndex);
 
             //Center around the mean to avoid overflow issues in the exp function caused by large values
             lstScores = lstScores
@@ -99,5 +88,21 @@
             // Normalised so that the shares sum to 100.
             return lstScores.Select(s => s / dSum * 100);
         }
+
+        /// <summary>
+        /// Copies the passed scores to a list and adds the zero-valued reference item if requested
+        /// </summary>
+        private static List<double> BuildScoreList(IEnumerable<double> scores, bool bAddReferenceItem, int? iReferenceIndex)
+        {
+            // Copied to a list so the reference item can be inserted without touching the caller's
+            // sequence, and so the scores are enumerated only once.
+            var lstScores = scores.ToList();
+            if (bAddReferenceItem)
+            {
+                // Inserting at Count appends; an index outside 0..Count throws.
+                lstScores.Insert(iReferenceIndex ?? lstScores.Count, 0);
+            }
+            return lstScores;
+        }
     }
 }
